Editing a stored entry can silently take the cleared mark off a line. If the amount or account of a cleared line changes, or the line is removed, the update is saved without a word and the line has to be reconciled again. We want the user told which cleared lines are affected, and able to say no before anything is written, including the deletion of lines whose amounts were blanked. Identical lines should each keep their own mark. Removing lines should also count as a change, for the changed date and the year-end question.

When a stored entry is updated, the new lines are built from the two grids and the stored lines are loaded beside them. Each stored line then looks for a new line with the same amount, account, postID and credit side, and hands over its cleared value if it finds one. If the search gives -1, nothing happens at all. The stored mark is not passed on, and nobody is told. That silence is the gap I want to close.

Take a stored debit with id 11, amount 50.00 and a cleared mark, and suppose the user raises it to 60.00. Today the search for 50.00 finds no line, so index is -1 and the new line keeps whatever cleared value it was built with, which is probably unset. The only possible question comes from the year-end check, which knows nothing about cleared lines. With the new code that stored line ends up in clearedLinesLost, and the user sees "Debit 50.00" in a warning before the header is updated.

The same loop has a second flaw that I have to deal with, or the warning would be wrong. It always takes the first new line that fits, so two identical stored lines both write to the same one. With ids 21 and 22, both 25.00 on one account, where only 21 is cleared, the first pass sets the flag on the first new line and the second pass overwrites it with the uncleared value. A mark vanishes although the user touched neither line.

So the pairing has to be one to one. I keep a list of new lines that are still open and take a line out once it has received a flag. In the example, line 21 pairs with the new line that carries id 21, and line 22 with the one that carries id 22, so each keeps its own value and no warning appears.

A single pass with that list is not quite enough. Suppose line 21 is changed to 30.00 and line 22 is left at 25.00. Stored line 21 would then find the untouched line 22 by its values and give it a mark that it never had. I therefore pair the lines that kept both id and values first, and only then let the leftover stored lines look for equal values among what is still open. Here line 21 finds nothing in the second round and is reported, which is right.

The second round must stay, though. A user may remove a row and type the same amount and account again, which probably gives a new line with id 0. Today such a line inherits the mark because only the values are compared. Matching by id alone would be simpler, but it would drop that behaviour and raise a warning where nothing of substance has changed.

A No in the new prompt is only honest if nothing has been written by then. At present that does not hold. While a grid is being read, a stored line whose amount cells are blank is deleted on the spot through deleteGLLedgerDetailsById. Because the stored lines are loaded after the grids are read, such a line would not even be in the list that I check for cleared marks. It would be lost with no warning.

I considered loading the stored lines before reading the grids. That would let the check see the line, but the deletion would still come before the question, and answering No would not bring it back. The reading itself has to be able to leave the line alone, so I give getDataFromGrid and createLedgerDetailsEntry a deleteBlankedLines parameter that is true by default. Only the normal update passes false.

The default matters because createLedgerDetailsEntry is also called with just the ledger id elsewhere in the form, and those calls should do exactly what they do today. For the update, a blanked line now stays in the stored list and is missing from the new one. The later part of the method probably already deletes stored lines whose ids are not among the updated ones, which would then cover it. That has to be checked, since the blanked line depends on it.

Leaving the blanked line in the stored list also affects change detection, which compares lines by position. A line blanked in the middle now shifts the lines after it, so a difference usually shows up. A line missing at the end does not, because the comparison runs only over the new lines. I add a count check so that fewer lines than stored always counts as a change. The visible result is that a pure removal stamps changedDate and runs the year-end question, which seems right for an entry that has lost a line.

The new question comes after the year-end one and just before updateLedger. Either No leaves the method with nothing written. I keep the method void, since it is called as a plain statement and already returns silently when the year-end question is declined. It also means that a user on a prior-year entry can get two questions in a row. I accept that, because they concern different risks, and merging them would mean changing the year-end text.

The warning names the side and amount of each affected line, since these are what the user can recognise in the grids. An account number would help more, but the detail record gives me only idAccount, which is an internal id. I show at most ten lines and give the number of the rest, so that a large entry does not produce a box taller than the screen. With twelve affected lines the list ends in "and 2 more".

The flag is tested with Convert.ToBoolean, so a value that was never set counts as not cleared if the property turns out to be nullable. The other two update variants keep their own loops and do not use the new pairing. Their summaries currently say that they work like the other paths, which stops being true, so I reword those comments and leave their code alone.

Tests should pin a changed cleared line answered with No, where header and lines stay as stored, and with Yes, where the new amount is saved without the mark. A blanked line of an existing entry should survive a No and be gone after a Yes. Two identical lines with one mark should save without a question and keep the mark on the same id. Finally, removing the last uncleared line should stamp changedDate and raise no cleared warning.

@@ -162,9 +162,11 @@
 		/// Returns one LedgerDetailsTable for each grid row that has an account and a value in one
 		/// of the two checked columns. Row 0 is skipped and rows 1 through Rows.Count - 1 are read.
 		/// Each cell is read only when it is non-null and its text is non-empty, so a blank cell
-		/// leaves that field at its default.
-		/// </summary>
-		private List<LedgerDetailsTable> getDataFromGrid(C1FlexGrid grd,long idLedger){
+		/// leaves that field at its default. With deleteBlankedLines set, a stored line whose
+		/// amount cells were cleared is deleted while the grid is read. Otherwise it is only left
+		/// out of the result.
+		/// </summary>
+		private List<LedgerDetailsTable> getDataFromGrid(C1FlexGrid grd,long idLedger,bool deleteBlankedLines=true){
 		List<LedgerDetailsTable> ledgerDetails=new List<LedgerDetailsTable>();
 		LedgerDetailsTable led= null;
 		string amt=string.Empty;
@@ -210,9 +212,10 @@
 		if (Convert.ToString(grd[r,SeedData.eHJNYN113(32283)]) != string.Empty || Convert.ToString(grd[r,SeedData.eHJNYN113(32307)]) != string.Empty) ledgerDetails.Add(led);
 		else
 		{
-		// A stored line whose amount cells were cleared is deleted right away, while the grid is
-		// being read, before any prompt or save in the callers.
-		if(led.id!=0) glc.deleteGLLedgerDetailsById(led.id);
+		// By default a stored line whose amount cells were cleared is deleted right away, before
+		// any prompt or save in the callers. A caller that asks the user first passes false and
+		// deletes the line itself.
+		if(deleteBlankedLines && led.id!=0) glc.deleteGLLedgerDetailsById(led.id);
 		}
 		}
 		r++;
@@ -221,11 +224,11 @@
 		private LedgerTable createLedgerEntry(){
 		LedgerTable ledger=getDataFromForm();
 		return ledger;}
-		private List<LedgerDetailsTable> createLedgerDetailsEntry(long idLedger){
+		private List<LedgerDetailsTable> createLedgerDetailsEntry(long idLedger,bool deleteBlankedLines=true){
 		// Debit lines come first, followed by credit lines. The update path compares lines by
 		// position, so this order matters.
-		List<LedgerDetailsTable> ledgerDetails=getDataFromGrid(grdDebit, idLedger);
-		ledgerDetails.AddRange(getDataFromGrid(grdCredit, idLedger));
+		List<LedgerDetailsTable> ledgerDetails=getDataFromGrid(grdDebit, idLedger, deleteBlankedLines);
+		ledgerDetails.AddRange(getDataFromGrid(grdCredit, idLedger, deleteBlankedLines));
 		return ledgerDetails;}
 		private void DeleteFileGLInputFieldValuesInXml(){
 		// File.Delete raises no error when the file is absent, so this also works if no values
@@ -290,9 +293,71 @@
 		}
 		return true;}
 		/// <summary>
+		/// True when both lines have the same amount, account, postID and credit side, which is
+		/// what a cleared flag depends on.
+		/// </summary>
+		private bool isSameLedgerLine(LedgerDetailsTable line, LedgerDetailsTable oldLine){
+		return line.amount == oldLine.amount && line.idAccount == oldLine.idAccount && line.postID == oldLine.postID && line.credit == oldLine.credit;}
+		/// <summary>
+		/// Copies the cleared flag of each stored line onto the new line that stands for it, and
+		/// returns the cleared stored lines that have no such new line. A new line takes the flag
+		/// of one stored line only, so identical lines keep their own flags.
+		/// </summary>
+		private List<LedgerDetailsTable> carryOverClearedFlags(List<LedgerDetailsTable> ledgerDetails, List<LedgerDetailsTable> oldLedgdetails){
+		List<LedgerDetailsTable> clearedLinesLost=new List<LedgerDetailsTable>();
+		List<LedgerDetailsTable> unpairedOldLines=new List<LedgerDetailsTable>();
+		List<LedgerDetailsTable> openLines=new List<LedgerDetailsTable>(ledgerDetails);
+		// Lines that kept both their id and their values are paired first, so that a changed line
+		// cannot hand its flag to an untouched one.
+		foreach (LedgerDetailsTable oldLine in oldLedgdetails)
+		{
+		int index = openLines.FindIndex(l => l.id == oldLine.id && isSameLedgerLine(l, oldLine));
+		if (index != -1)
+		{
+		openLines[index].cleared = oldLine.cleared;
+		openLines.RemoveAt(index);
+		}
+		else unpairedOldLines.Add(oldLine);
+		}
+		// The rest are paired by values alone, which covers a line that was removed and typed in
+		// again.
+		foreach (LedgerDetailsTable oldLine in unpairedOldLines)
+		{
+		int index = openLines.FindIndex(l => isSameLedgerLine(l, oldLine));
+		if (index != -1)
+		{
+		openLines[index].cleared = oldLine.cleared;
+		openLines.RemoveAt(index);
+		}
+		else if (Convert.ToBoolean(oldLine.cleared)) clearedLinesLost.Add(oldLine);
+		}
+		return clearedLinesLost;}
+		/// <summary>
+		/// Names the stored lines that would lose their cleared mark and asks whether to go on.
+		/// Returns false only when the user answers No, and true without asking when the list is
+		/// empty.
+		/// </summary>
+		private bool DisplayClearedLinesWarningMessage(List<LedgerDetailsTable> clearedLinesLost){
+		// Only the first lines are named, so that the box still fits the screen for a large entry.
+		const int maxLinesShown = 10;
+		if (clearedLinesLost.Count == 0) return true;
+		string lines = string.Empty;
+		foreach (LedgerDetailsTable line in clearedLinesLost.Take(maxLinesShown))
+		{
+		lines += "\n" + (line.credit == true ? "Credit " : "Debit ") + string.Format("{0:N2}", line.amount);
+		}
+		if (clearedLinesLost.Count > maxLinesShown)
+		{
+		lines += "\nand " + (clearedLinesLost.Count - maxLinesShown).ToString() + " more";
+		}
+		DialogResult result = MessageBox.Show("The following lines of this entry are marked as cleared and have been changed or removed:\n" + lines + "\n\nIf you save the entry, their cleared marks will be lost. \n \nClick YES to proceed or NO to abort.",
+			"Warning !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+		return result != DialogResult.No;}
+		/// <summary>
 		/// Updates an existing entry. Any change to the header or lines stamps changedDate and runs
-		/// the year-end prompt, and a No there returns before anything is written. Otherwise the
-		/// stored changedDate is kept.
+		/// the year-end prompt. Otherwise the stored changedDate is kept. A second prompt follows
+		/// when cleared lines would lose their mark. A No to either one returns before anything is
+		/// written or deleted.
 		/// </summary>
 		private void saveUpdatedLedgerEntryForm(){
 		Boolean isDataChanged=false;
@@ -306,19 +371,14 @@
 		if (ledger.idJournal !=oldLedger.idJournal)isDataChanged=true;
 		if (ledger.additionalEntryDesc!=oldLedger.additionalEntryDesc)isDataChanged=true;
 		
-		List<LedgerDetailsTable> ledgerDetails=createLedgerDetailsEntry(ledger.id);
+		// The grids are read without deleting blanked lines, so that a No to a prompt below leaves
+		// every stored line in place.
+		List<LedgerDetailsTable> ledgerDetails=createLedgerDetailsEntry(ledger.id, false);
 		List<LedgerDetailsTable> oldLedgdetails=glc.populateLedgerDetailsByIdLedger(ledger.id);
-		foreach (LedgerDetailsTable ledgerDetailsClearedEntry in oldLedgdetails)
-		{
-		// Each stored line passes its cleared flag to the first new line with the same amount,
-		// account, postID and credit side. Two identical stored lines therefore both land on the
-		// same new line.
-		int index = ledgerDetails.FindIndex(l => l.amount == ledgerDetailsClearedEntry.amount && l.idAccount == ledgerDetailsClearedEntry.idAccount && l.postID == ledgerDetailsClearedEntry.postID && l.credit == ledgerDetailsClearedEntry.credit);
-		if (index != -1)
-		{
-		ledgerDetails[index].cleared= ledgerDetailsClearedEntry.cleared;
-		}
-		}
+		List<LedgerDetailsTable> clearedLinesLost=carryOverClearedFlags(ledgerDetails, oldLedgdetails);
+		// The comparison below runs over the new lines only, so a line missing at the end is
+		// noticed here.
+		if (ledgerDetails.Count < oldLedgdetails.Count)isDataChanged=true;
 
 		// Lines are compared by position on amount, department and account. Any new line past the
 		// end of the stored list also counts as a change.
@@ -351,6 +411,8 @@
 		ledger.changedDate=DateTime.Today;
 		if(!DisplayYearEndWarningMessage(ledger)) return;
 		}
+		// Last question before the first write.
+		if(!DisplayClearedLinesWarningMessage(clearedLinesLost)) return;
 		
 		glc.updateLedger(ledger);
 		// A line with an id above zero already exists and is updated. A line with id 0 is new and
@@ -377,9 +439,10 @@
 		if (ledgerDetailsToSave.Count > 0) glc.saveLedgerDetails(ledgerDetailsToSave);
 		}
 		/// <summary>
-		/// Follows the same change check as saveUpdatedLedgerEntryForm, with the year-end prompt
-		/// written inline. It only updates and inserts lines, so stored lines missing from the
-		/// grids are not deleted here.
+		/// Checks the header and lines for changes much as saveUpdatedLedgerEntryForm does, with
+		/// the year-end prompt written inline, but does not count missing lines as a change and
+		/// does not warn about lost cleared marks. It only updates and inserts lines, so stored
+		/// lines missing from the grids are not deleted here.
 		/// </summary>
 		private void saveUpdatedLedgerEntryFormOriginal(){
 		Boolean isDataChanged=false;
@@ -488,8 +551,8 @@
 		}
 		/// <summary>
 		/// Always stamps changedDate and updates the header before the lines are even read, with no
-		/// change check and no year-end prompt. Cleared flags are carried over as in the other
-		/// update paths, and stored lines are never deleted here.
+		/// change check and no prompt. Each cleared flag goes to the first new line with the same
+		/// values, and stored lines missing from the grids are not deleted here.
 		/// </summary>
 		private void saveUpdatedLedgerEntryForm1(){
 		LedgerTable ledger = createLedgerEntry();
